When publishing fails, the log tree only ever offers an error's message. The exception's type, its inner exceptions and its stack trace cannot be reached, and the node shown when the file could not be read has no menu at all. That makes a failure hard to pass on to whoever must diagnose it. Let users copy the full details of an error from its node's context menu, and of every error below a group from that group's menu, saying how many when there are several. Each should name its enclosing groups. Existing copy commands and labels stay as they are.

The tree turns each LogError into a node whose text is Exception.Message, and that is the last use made of the exception. The node keeps a string and an icon key, so once the tree is built nothing connects it to the object that explains the failure. The user sees the outermost message and has no way from this control to anything underneath it.

The context menu does not help, because its one command puts GetNodeText on the clipboard. As the header comment says, that is the node's text plus its descendants' text as tab-indented lines. It works on labels, so it cannot return more than the labels hold. For an error that is the message alone, without type, cause or stack.

The case where operation is null is poorer still. There the file could not be read, the root says "Formatting failed because of file error: " followed by error.Message, and the comment states that the node has no context menu. A user cannot even copy that sentence through a menu, although this is a failure where the underlying exception is likely to matter most.

Take an error whose exception is an InvalidOperationException with the message "Could not build table", wrapping a FormatException with the message "Bad width". Today the node reads "Could not build table", and copying it gives that text. "Bad width", which is the actual reason, appears nowhere. With the new command on the same node, the clipboard holds both type names and both messages, plus stack traces if the exceptions were thrown.

I need the exception to be reachable from its node. TreeNode.Tag is made for this, so the error branch stores the exception there and the null-operation branch stores error there. A dictionary from node to exception would also work, but it would have to be emptied whenever Nodes.Clear runs, while a tag disappears with its node. I should still check that no other code puts its own value in Tag on these nodes; that is probably so.

I considered showing inner exceptions as child nodes under each error. That makes the cause visible at once, but it changes the tree for everyone and also changes what the existing copy commands produce, since those take in descendants. Extending GetNodeText itself has the same fault: people who paste the short outline today would suddenly get stack traces. A separate command leaves the outline alone and gives the long form only when asked for.

For the text of each exception I rely on its own ToString. It already covers type, message, inner exceptions and stack trace, and exception classes that carry more, such as a file name, tend to add it there. Walking InnerException by hand would give me a tidier order but would lose those extras. The exact layout is the framework's business, and I am content with that because the reader is someone diagnosing a fault.

A stack trace does not say which part of the publish run it belongs to, and the tree does. So each error is preceded by a line with the labels of its enclosing groups, outermost first. If the root reads "Publish" and the error sits in a group reading "Formatting", the copied text starts with "In: Publish > Formatting" and the exception follows on the next line. I walk Parent rather than use FullPath, because FullPath would append the error's own message, which ToString repeats anyway.

Groups deserve the command too, since a run with several errors would otherwise mean one copy per node. The same helper collects every tagged node at or below the one it is given, in tree order. With one error the item reads "Copy error details"; with three it reads "Copy details of 3 errors". A group with only warnings below it finds nothing and gets no extra item, so its menu looks as it does now.

Order matters here, because the helper inspects children when the menu is made. For the root it has to run after AddLogItems has filled the node, so it goes right behind that call and not beside the creation of the first menu item. Inside AddLogItems it goes at the end of the loop body, where a group's own children have been built by the recursive call. Both places also have a ContextMenuStrip by then, which the helper requires.

Collecting at build time means errors in nested groups are visited once per enclosing level. Log trees are probably shallow and errors few, so that cost is small, and in return the label can carry the count without hooking the menu's Opening event. The expensive part, formatting stack traces, waits until the item is clicked, as the text is only built inside the delegate.

There are a few edges. A top-level file error has no parent, so its location is empty and the "In: " line is left out. Several errors in one copy are separated by a blank line, which keeps adjacent stack traces apart. Clipboard.SetText rejects an empty string, but the item exists only when at least one exception was found, and each contributes its own text and a line break, so the result is never empty.

Callers are unaffected. ShowLog keeps its parameters, and the main form's call that passes an operation, false and an exception compiles and shows the same nodes as before. The existing menu item stays first in every menu that has one, with the same text and the same result; the new one comes after it. The only node that gains a menu where it had none is the file-error node, so the comment saying otherwise has to be put right.

A test should build a tree holding a nested error with an inner exception and check that the error's menu has a second item whose text, once copied, contains both messages and the group path. It should check that a group with two errors offers "Copy details of 2 errors" and yields both in tree order, and that a warnings-only group has a single item. Passing a null operation should give one root with exactly one menu item. Since the clipboard needs a single-threaded apartment, such a test has to run on an STA thread.

@@ -3,9 +3,12 @@
  * and its errors, warnings and nested groups become child nodes with icons keyed into the
  * control's image list. Nodes built from the log get a context menu that copies their text, with
  * their descendants' text, to the clipboard as tab-indented lines. ShowLog can either replace the
- * tree or append another run's tree after the existing ones.
+ * tree or append another run's tree after the existing ones. A node that is an error, or has errors
+ * below it, also gets a command that copies the full exceptions, with their types, inner exceptions
+ * and stack traces, instead of only the messages shown in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Dalronia.Publisher;
@@ -40,10 +43,13 @@
                 Nodes.Clear();
 
             // A null operation means the file could not be read. Only the error message is shown,
-            // as a single node with no context menu.
+            // as a single node. Its context menu only offers the details of that error.
             if (operation == null)
             {
                 rootNode = new TreeNode("Formatting failed because of file error: " + error.Message);
+                rootNode.Tag = error;
+                rootNode.ContextMenuStrip = new ContextMenuStrip();
+                AddErrorDetailsItem(rootNode);
                 Nodes.Add(rootNode);
 
                 if (!append)
@@ -70,6 +76,9 @@
 
             AddLogItems(rootNode, operation.Log.Log.Root);
 
+            // This looks for errors among the child nodes, so it has to follow AddLogItems.
+            AddErrorDetailsItem(rootNode);
+
             Nodes.Add(rootNode);
 
             if (!append)
@@ -88,6 +97,9 @@
                 {
                     TreeNode errorNode;
                     errorNode = new TreeNode((m as LogError).Exception.Message);
+                    // The node shows only the message. The exception itself is kept in the Tag, where
+                    // CollectErrorNodes looks for it.
+                    errorNode.Tag = (m as LogError).Exception;
                     errorNode.ImageKey = "error_20.png";
                     errorNode.SelectedImageKey = errorNode.ImageKey;
                     parent.Nodes.Add(errorNode);
@@ -137,6 +149,9 @@
                     {
                         Clipboard.SetText(GetNodeText(node, 0));
                     }));
+
+                // The children of a group are already built here, so errors below it are found too.
+                AddErrorDetailsItem(node);
             }
         }
 
@@ -156,6 +171,74 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds a command that copies full error details to the node's context menu, if the node is
+        /// an error or has errors below it. The node must already have its menu and its child nodes.
+        /// </summary>
+        private void AddErrorDetailsItem(TreeNode node)
+        {
+            List<TreeNode> errorNodes = new List<TreeNode>();
+            CollectErrorNodes(node, errorNodes);
+
+            if (errorNodes.Count == 0)
+                return;
+
+            node.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
+                errorNodes.Count == 1
+                    ? "Copy error details"
+                    : "Copy details of " + errorNodes.Count + " errors",
+                null,
+                delegate(object sender, EventArgs e)
+                {
+                    Clipboard.SetText(GetErrorDetails(errorNodes));
+                }));
+        }
+
+        private void CollectErrorNodes(TreeNode node, List<TreeNode> errorNodes)
+        {
+            // Only nodes that stand for an error carry an exception in their Tag.
+            if (node.Tag is Exception)
+                errorNodes.Add(node);
+
+            foreach (TreeNode child in node.Nodes)
+                CollectErrorNodes(child, errorNodes);
+        }
+
+        private string GetErrorDetails(List<TreeNode> errorNodes)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (TreeNode errorNode in errorNodes)
+            {
+                // A blank line separates each error from the one before it.
+                if (result.Length > 0)
+                    result.Append("\r\n");
+
+                // A file error is a top-level node and has no enclosing groups to name.
+                string location = GetLocation(errorNode);
+                if (location.Length > 0)
+                    result.Append("In: " + location + "\r\n");
+
+                // The exception's own text includes its type, inner exceptions and stack trace.
+                result.Append(errorNode.Tag.ToString() + "\r\n");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the texts of the groups that enclose the node, outermost first.
+        /// </summary>
+        private string GetLocation(TreeNode node)
+        {
+            string location = "";
+
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                location = location.Length == 0 ? parent.Text : parent.Text + " > " + location;
+
+            return location;
         }
 
         protected override void Dispose(bool disposing)
